Stopping the rule engine does not reliably stop it. After Stop, the loop can keep raising ActionTriggered for changes already queued. If Start is called again while the old loop is still winding down, that loop evaluates old changes against the new layout state. A handler that itself calls Stop or Start stalls for the full two seconds.

Once stopped, a run should raise no further actions, even for the change in hand, and should leave queued changes unread for a later run. Each run should keep to its own inputs. Stopping from a handler should return promptly.

Stop cancels the token source, waits up to two seconds for the processing task, then disposes the source and forgets the task. That is sound only if the loop reacts to cancellation quickly and if nothing it uses can change once Stop has given up waiting. Neither holds. The loop hands the token to ReadAllAsync and looks at it nowhere else, and it reads the layout state and track graph from instance fields on every change.

The first cause lies in how a channel reader enumerates. ReadAllAsync consults the token when it has to wait for more items; while items are already buffered, it hands them out one after another without checking. With a backlog, cancellation therefore goes unnoticed until the backlog is drained. The inner loop over pending actions has no check either, so a change that matches several rules raises all of them after Stop has been called.

Take three buffered changes, each matching one rule, with Stop called from another thread while the handler for the first is running and needs another 100 ms. Today the handler returns, the second and third changes are read and evaluated, and ActionTriggered fires three times in total. With a check after each change, the handler returns, the loop sees the cancelled token and leaves, and the event fires once. The other two changes stay in the channel.

The second cause is shared state between runs. Suppose a handler takes five seconds and Start is called with a second layout during it. Stop gives up after two seconds, Start overwrites _layoutState, _detector and _trackGraph, and a new loop begins. When the old handler returns, the old loop still holds its enumerator over the first detector, but builds its next context from the second layout. A rule can then fire on a combination that never existed. The lambda given to Task.Run has the same flaw in a narrower form: it reads _cts when the task actually runs, so a task delayed past the wait finds either null or the next run's source, and in the latter case it runs under a token that was never meant for it.

I prefer to give each run its own values rather than guard the fields with a lock. A lock would have to be held across evaluation, and probably across handlers too, and it would still leave the question of which run a field belongs to. Passing the layout state, detector, track graph and token as arguments settles that: the lambda captures parameters and a local, and a later Start cannot alter them. The three fields then have no purpose. The null check at the top of the loop existed because those fields were nullable; the parameters of Start are declared non-nullable for the layout and the detector, so it goes as well.

For cancellation I keep ReadAllAsync and test the token at the end of the loop body rather than at its start. At the start, the next change has already been taken from the channel, so leaving there would lose it. At the end, the usual case of a Stop that arrives during evaluation or a handler leaves everything unread in place. A Stop that lands just between the check and the next read can still cost one change, because that change is taken and its actions are then suppressed. That window is tiny, and the alternative is firing an action after a stop, which is worse.

The check before each pending action covers the change in hand. If a change yields two actions and the handler for the first calls Stop, the second is not raised. The loop over actions ends, control falls through to the check after the change, and the run finishes. This also holds when the handler calls Stop and then throws: the existing catch logs the exception, and the same check follows it.

The stall in a handler comes from Stop waiting on the very task that is executing the handler. The task cannot finish until the handler returns, so the wait always runs to two seconds. Stop has to recognise that case and skip the wait. I mark the thread for the duration of the event invocation with a thread-static reference to the engine, cleared in a finally so that a throwing handler does not leave it set on a pool thread.

An AsyncLocal looks like the obvious tool, but it would flow into work the handler starts elsewhere, and such work can safely wait for the loop. A plain field holding a thread id would be shared by an old and a new loop of the same engine, and one could overwrite the other. Storing the engine rather than a flag means a handler of one engine that stops a different engine still gets the ordinary wait. A handler that blocks on another thread which calls Stop still uses up the two seconds; I leave that alone.

Disposing the source while an old loop is alive remains safe. The loop holds the token itself, and a token whose source was cancelled before disposal still reports cancellation. A task that starts late finds its own cancelled token, the first wait on the channel throws OperationCanceledException, and the outer catch absorbs it. After an ordinary restart on the same detector, the new loop picks up the unread changes and evaluates them against the layout it was given.

Tests should pin four things: a backlog with Stop during the first handler raises exactly one action; a change with two pending actions raises only the first when its handler calls Stop; that call returns well under two seconds; and a second Start on the same detector processes the changes left behind. A further test with a handler that outlasts the wait should show that no later action from the first detector appears after a restart. The comments on Start, Stop and the loop need to say all this, since the present one claims an earlier loop is never left reading, which the timeout contradicts.

@@ -1,10 +1,11 @@
 /*
  * Consumes state changes from a detector's channel on a background task, builds an evaluation
  * context from the layout state for each change, asks the router which rules match it, and raises
- * ActionTriggered once per pending action. LoadRuleset feeds rules into the router. Start captures
- * the layout state, detector and optional track graph before launching the loop. Stop cancels the
- * loop and waits briefly for it to end. A failure while handling one change is logged, and the
- * loop moves on to the next change.
+ * ActionTriggered once per pending action. LoadRuleset feeds rules into the router. Start hands
+ * the layout state, detector and optional track graph to the loop it launches, and that loop keeps
+ * them until it ends. Stop cancels the loop, which then raises no further actions and leaves the
+ * queued changes unread, and waits briefly for it to end unless a handler made the call. A failure
+ * while handling one change is logged, and the loop moves on to the next change.
  */
 using NorraTia.Application.Rules.StateAdapters;
 using NorraTia.Domain.RailCommand.Rules;
@@ -21,9 +22,11 @@
     
     private CancellationTokenSource? _cts;
     private Task? _processingTask;
-    private LayoutState? _layoutState;
-    private StateChangeDetector? _detector;
-    private TrackGraph? _trackGraph;
+
+    // The engine whose ActionTriggered handlers are running on the current thread, if any. Lets
+    // Stop recognise a call that comes from inside its own loop.
+    [ThreadStatic]
+    private static RuleEngine? _dispatchingEngine;
     
     public event Action<PendingAction>? ActionTriggered;
     public int IndexedRuleCount => _router.IndexedRuleCount;
@@ -42,52 +45,68 @@
 
     public void Start(LayoutState layoutState, StateChangeDetector detector, TrackGraph? trackGraph = null)
     {
-        // Stopping first means a repeated Start never leaves an earlier loop still reading from a
-        // previous detector.
+        // Stopping first cancels any earlier loop, so a repeated Start never leaves it raising
+        // actions for a previous detector.
         Stop();
-        _layoutState = layoutState;
-        _detector = detector;
-        _trackGraph = trackGraph;
         _cts = new CancellationTokenSource();
-        // The loop reads the fields assigned just above, so they must be set before the task is
-        // started.
-        _processingTask = Task.Run(() => ProcessLoop(_cts.Token));
+        // The loop gets its own inputs and token instead of reading fields. An earlier loop that
+        // outlives the wait in Stop therefore never sees the values of a later run.
+        var ct = _cts.Token;
+        _processingTask = Task.Run(() => ProcessLoop(layoutState, detector, trackGraph, ct));
         _logger.LogInformation("Rules engine started");
     }
 
     public void Stop()
     {
         _cts?.Cancel();
-        // Waits at most two seconds, and any exception from the wait is swallowed so Stop itself
-        // does not throw.
-        try { _processingTask?.Wait(TimeSpan.FromSeconds(2)); } catch { }
+        // A handler runs inside the loop, which cannot end before the handler returns. Waiting
+        // there would only run out the timeout, so the cancelled loop is left to end by itself.
+        if (_dispatchingEngine != this)
+        {
+            // Waits at most two seconds, and any exception from the wait is swallowed so Stop
+            // itself does not throw.
+            try { _processingTask?.Wait(TimeSpan.FromSeconds(2)); } catch { }
+        }
         _cts?.Dispose();
         _cts = null;
         _processingTask = null;
     }
 
-    private async Task ProcessLoop(CancellationToken ct)
+    private async Task ProcessLoop(LayoutState layoutState, StateChangeDetector detector,
+        TrackGraph? trackGraph, CancellationToken ct)
     {
-        if (_detector is null || _layoutState is null) return;
+        var reader = detector.Reader;
         
         try
         {
-            // Ends normally when the channel completes; cancellation surfaces as
-            // OperationCanceledException and is absorbed by the outer catch.
-            await foreach (var change in _detector.Reader.ReadAllAsync(ct))
+            // Ends normally when the channel completes. Cancellation during a wait surfaces as
+            // OperationCanceledException and is absorbed by the outer catch. While changes are
+            // buffered the reader does not look at the token, so the body checks it as well.
+            await foreach (var change in reader.ReadAllAsync(ct))
             {
                 // Catching per change keeps the loop alive, so one bad evaluation does not stop
                 // later changes from being processed.
                 try
                 {
-                    var context = LayoutStateContextFactory.CreateContext(_layoutState, change, _trackGraph);
+                    var context = LayoutStateContextFactory.CreateContext(layoutState, change, trackGraph);
                     foreach (var pending in _router.Evaluate(change, context))
                     {
+                        // Stop may have been called during evaluation or by the previous handler.
+                        if (ct.IsCancellationRequested) break;
+
                         _logger.LogDebug("Rule '{RuleName}' triggered by {ElementType}.{Property} change on {ElementId}",
                             pending.Rule.Name, change.ElementType, change.PropertyName, change.ElementId);
                         // Handlers run on the background task's thread. If a handler throws, the
                         // catch below skips the remaining pending actions for this change.
-                        ActionTriggered?.Invoke(pending);
+                        _dispatchingEngine = this;
+                        try
+                        {
+                            ActionTriggered?.Invoke(pending);
+                        }
+                        finally
+                        {
+                            _dispatchingEngine = null;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -95,6 +114,10 @@
                     _logger.LogError(ex, "Error evaluating rules for {ElementType}.{Property} change",
                         change.ElementType, change.PropertyName);
                 }
+
+                // Checked before the next change is taken from the channel, so that queued changes
+                // stay there for a later run.
+                if (ct.IsCancellationRequested) break;
             }
         }
         catch (OperationCanceledException) { }
